Saving accesses through the security rules is the only way to learn which extra grants those rules give. Even when the caller asks not to save, the triggering rules are altered and marked modified in the database context, so a later save writes them. The result is also one flat list that does not say which access or which rule produced a grant.

Let callers preview the derived grants without touching any rule. Show the access and rule behind each group, and whether that rule was already recorded as triggered. A failed preview should log its own error text. Saving must keep working as it does today.

AccessesSaveAsync does two jobs in one pass. It works out which grants the rules derive from the incoming accesses, and it records on each triggering rule the ids of the rules that fired. The saveOption argument looks as if it separates the two, but it only decides whether SaveChangesAsync runs at the end. The merge into TriggeredRuleIds and the call to UpdateRange happen whatever value is passed.

That makes a harmless question impossible to ask. A caller that passes something other than Save gets the derived grants, but it also leaves modified SecurityRule entities in the context. If anything later calls SaveChangesAsync on the same context, those changes are written, although the grants they describe may never have been stored.

The second gap is in the result. Every helper's output goes into newRelationships through AddRange, and at that moment the link between a grant, the access that caused it and the rule that produced it is dropped. For a save this probably does not matter. For someone deciding whether to go ahead, the origin is most of the answer.

Take an access whose triggering rule has id 12 and TriggeredRuleIds of {3}. Suppose ExportData has id 3 and its helper returns two grants, and CreateDashboardsInPublishedApp has id 5 and its helper returns one. Today the caller receives a list of three relationships, rule 12 now holds {3, 5} and is marked modified, and nothing tells the caller that two grants came from one rule and one from the other.

With the preview, the same input gives two entries. The first names the triggering access and applied rule 3, is flagged as already triggered and carries two grants. The second names applied rule 5, is not flagged and carries one grant. Rule 12 still holds {3}, and this call does not mark it modified. Calling AccessesSaveAsync afterwards still returns the same three relationships in a flat list and turns {3} into {3, 5}.

I want one evaluation behind both operations, because a preview that can drift from the save is worse than none. So the existing body becomes a private method that returns entries grouped by access and rule, and the two public methods sit on top of it. AccessesSaveAsync flattens the entries with SelectMany. They are added in exactly the order in which AddRange ran, so the order of the returned grants does not move.

The obvious alternative is another value of SaveOption meaning preview. I reject it because that enum is probably shared with other services, which would then have to decide what the value means for them, and because it would still return the flat list. An extra parameter on AccessesSaveAsync is no better. The class implements ISecurityRuleService, and if that interface declares the method, a changed signature would stop satisfying it. A separate public method leaves the existing one exactly as callers know it.

Inside the shared method a null save option stands for the preview. It needs only one branch, a continue placed before the merge, so the triggering rule is neither altered nor collected in accessRuleArr. UpdateRange then receives an empty list, and the comparison with SaveOption.Save is false for null, so no write happens. A second guard around those calls would add nothing.

The DublicateThemes case repeats by hand what addedRuleProceed does for the other rules. If I left it alone, I would have to build the grouped entry in two places. Routing it through the local function keeps the recording in one spot. I pass a ToList copy because the variable is declared with var and the parameter wants an IList. The condition is unchanged: with no grants, neither the grants nor the rule id are recorded.

The flag for an already triggered rule is read from the triggering rule at the moment the entry is made. TriggeredRuleIds can be null, which the merge code already allows for, so null has to count as not triggered. In a preview nothing is merged between accesses. Two accesses that share rule 12 and both fire rule 5 therefore both report it as new, which is accurate, because it is not recorded yet. The documentation of the result says so.

The entries carry the id and name of the applied rule and not the SecurityRule entity. That entity is probably tracked by the context, and handing it out of a method that promises to leave rules alone invites accidental changes. The triggering access is the caller's own object, so returning it reveals nothing new, and its SecurityRuleId already identifies the triggering rule.

Empty input keeps its early exit. If no access is a Read access with a rule id, both public methods return an empty list before any query. Errors keep their path as well: the exception is logged and rethrown unchanged. The present text speaks of a failure to save accesses, which would mislead whoever reads the log after a failed preview, so the preview gets a text of its own and the save keeps the old one.

For visibility, the trigger in AddAccessesByUpdateEntity holds the service by its concrete class, so code of that kind can reach the new method directly. Callers that depend on ISecurityRuleService would need it declared there too, which can follow once one of them wants it. It still has to be checked that the rule helpers only build and return relationships and never attach anything to the context themselves, since the preview relies on that.

A test should pin down four things. A preview followed by SaveChangesAsync on the same context leaves TriggeredRuleIds at {3} in the example above. Flattening the preview gives the same grants in the same order as AccessesSaveAsync on an identical database. A triggering rule with null TriggeredRuleIds yields entries not flagged as triggered and stays null. And AccessesSaveAsync with an option other than Save still leaves the merged rule pending, because that behaviour is meant to stay.

@@ -2,9 +2,10 @@
  * Derives extra access grants from enabled default security rules whenever Read accesses tied to a
  * rule are saved. Existing grants, applications with dashboards, directories with applications,
  * dataset links and directory read grants are loaded once up front. Each incoming access is then
- * run against every rule by name through rule-specific helpers. The ids of rules that produced
- * grants are merged into the triggering rule's TriggeredRuleIds, those rules are marked for
- * update, and the new relationships are returned.
+ * run against every rule by name through rule-specific helpers. On a save the ids of rules that
+ * produced grants are merged into the triggering rule's TriggeredRuleIds, those rules are marked
+ * for update, and the new relationships are returned. A preview runs the same evaluation, leaves
+ * the rules as they are and returns the grants together with the access and the rule behind them.
  */
 using ZaldeTec.Database.Models.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -19,8 +20,46 @@
 {
     public partial class SecurityRuleService : ISecurityRuleService
     {
+        /// <summary>
+        /// Derives the extra grants that the enabled default rules give for the incoming accesses
+        /// and merges the ids of the rules that produced them into the TriggeredRuleIds of the
+        /// rules behind those accesses.
+        /// </summary>
+        /// <param name="accesses">Accesses to evaluate; only Read accesses with a rule id count.</param>
+        /// <param name="saveOption">
+        /// Save writes the changed rules at once; otherwise they stay pending in the context.
+        /// </param>
+        /// <returns>The derived grants, in the order in which the rules produced them.</returns>
         public async Task<List<AccessRelationship>> AccessesSaveAsync(IList<AccessRelationship> accesses, SaveOption saveOption)
         {
+            var derivedAccesses = await DeriveAccessesAsync(accesses, saveOption);
+
+            return derivedAccesses.SelectMany(x => x.Accesses).ToList();
+        }
+
+        /// <summary>
+        /// Shows which grants <see cref="AccessesSaveAsync"/> would derive for the same accesses,
+        /// without changing TriggeredRuleIds, marking rules for update or saving anything.
+        /// </summary>
+        /// <param name="accesses">
+        /// Accesses to evaluate; only Read accesses with a rule id count. The rule behind each of
+        /// them must already be stored.
+        /// </param>
+        /// <returns>
+        /// One entry for every access and rule that together produce at least one grant, in
+        /// evaluation order. The list is empty when no rule produces anything.
+        /// </returns>
+        public async Task<List<RuleDerivedAccesses>> PreviewAccessesAsync(IList<AccessRelationship> accesses)
+        {
+            return await DeriveAccessesAsync(accesses, saveOption: null);
+        }
+
+        // Shared evaluation behind the save and the preview, so both always see the same grants.
+        // A null saveOption means a preview: the rules are evaluated but never modified.
+        private async Task<List<RuleDerivedAccesses>> DeriveAccessesAsync(IList<AccessRelationship> accesses, SaveOption? saveOption)
+        {
+            var isPreview = saveOption == null;
+
             try
             {
                 // Only Read accesses that carry a SecurityRuleId can trigger rules. For example,
@@ -31,7 +70,7 @@
                 // An empty input returns before any database query, so nothing is updated or
                 // saved.
                 if (accesses.Count == 0)
-                    return new List<AccessRelationship>();
+                    return new List<RuleDerivedAccesses>();
 
                 // Only enabled rules of the Default type are evaluated, and each of them is tried
                 // against every incoming access.
@@ -124,7 +163,8 @@
                     .AsNoTracking()
                     .ToArrayAsync();
 
-                var newRelationships = new List<AccessRelationship>();
+                // One entry per access and rule that produced grants, in evaluation order.
+                var derivedAccesses = new List<RuleDerivedAccesses>();
                 var accessRuleArr = new List<SecurityRule>();
 
                 // Each access gets a fresh set of triggered rule ids. Rules whose name matches no
@@ -179,12 +219,7 @@
                             // applied to every access.
                             case "DublicateThemes":
                                 var addedDublicates = AddAccessesByRuleDublicateTheme(rule, accessRuleData.access, accessToOperationDictionary);
-                                if (addedDublicates.Any())
-                                {
-                                    newRelationships.AddRange(addedDublicates);
-                                    accessRuleTriggeredIds.Add(rule.Id);
-                                }
-
+                                addedRuleProceed(addedDublicates.ToList(), rule);
                                 break;
                         };
 
@@ -195,11 +230,25 @@
                         {
                             if(addedAccesses.Any())
                             {
-                                newRelationships.AddRange(addedAccesses);
+                                // TriggeredRuleIds is null for a rule that has triggered nothing
+                                // yet, which counts as not triggered.
+                                var isAlreadyTriggered = accessRuleData.securityRule.TriggeredRuleIds?.Contains(rule.Id) == true;
+
+                                derivedAccesses.Add(new RuleDerivedAccesses(
+                                    accessRuleData.access,
+                                    rule.Id,
+                                    rule.Name,
+                                    isAlreadyTriggered,
+                                    addedAccesses.ToList()));
                                 accessRuleTriggeredIds.Add(rule.Id);
                             }
                         }
                     }
+
+                    // A preview must not touch the triggering rule. Skipping the merge also keeps
+                    // the rule out of accessRuleArr, so the update below gets an empty list.
+                    if (isPreview)
+                        continue;
 
                     var accessedRule = accessRuleData.securityRule;
 
@@ -230,15 +279,40 @@
 
                 // The derived relationships are only returned; this method does not add them to
                 // the context.
-                return newRelationships;
+                return derivedAccesses;
             }
             catch (Exception ex)
             {
                 // Logs the exception and rethrows it unchanged, so the caller still sees the
-                // original failure.
-                _logger.LogError(ex, "Ошибка сохранения доступов");
+                // original failure. A preview saves nothing, so it has a message of its own.
+                if (isPreview)
+                    _logger.LogError(ex, "Ошибка предварительного расчета доступов");
+                else
+                    _logger.LogError(ex, "Ошибка сохранения доступов");
+
                 throw;
             }
         }
     }
+
+    /// <summary>
+    /// Grants that one default security rule derives from one incoming access.
+    /// </summary>
+    /// <param name="TriggeringAccess">
+    /// The incoming access; its SecurityRuleId identifies the triggering rule.
+    /// </param>
+    /// <param name="AppliedRuleId">Id of the default rule that produced the grants.</param>
+    /// <param name="AppliedRuleName">Name of the default rule that produced the grants.</param>
+    /// <param name="IsAlreadyTriggered">
+    /// True when the triggering rule already lists the applied rule in its TriggeredRuleIds. A
+    /// preview merges nothing, so two accesses of the same triggering rule can both report false
+    /// for the same applied rule.
+    /// </param>
+    /// <param name="Accesses">The derived grants; there is always at least one.</param>
+    public sealed record RuleDerivedAccesses(
+        AccessRelationship TriggeringAccess,
+        int AppliedRuleId,
+        string AppliedRuleName,
+        bool IsAlreadyTriggered,
+        IReadOnlyList<AccessRelationship> Accesses);
 }
